The local tax and PSD reports only ever cover active records. Someone checking an old assignment, a terminated employee's PSD or a work location whose staff have all left finds nothing and cannot tell whether the record is missing or merely inactive.

Give users an option on the reports page, off by default, that makes those five reports cover inactive records too. When it is on, each report should show which rows are inactive and its description should say that they are included. When it is off, nothing in the reports changes. The eligibility report is unaffected.

Five queries here carry a fixed condition on an INACTIVE column. The code listing ends in where INACTIVE = 0. The employee listing and the payroll listing both require e.INACTIVE = 0 and mstr.INACTIVE = 0. The employee PSD query requires e.INACTIVE = 0, and the location query requires emp.INACTIVE = 0. None of these handlers offers a way around that, so a record that has been switched off simply disappears from the workbook.

That default is sensible for daily work but a nuisance when someone investigates a past situation. An absent row has two very different explanations, never set up or set up and later deactivated, and the report cannot tell them apart. So I want an opt-in switch, and when it is on I want every affected row to say which kind it is. Merely dropping the condition would mix live and dead records together with no way to separate them again.

The first decision is where the switch lives. A check box on the page would be the most visible choice, but the layout comes from InitializeComponent, and placing a control from code without regard to that layout risks covering something. A checkable item in the control's context menu needs no room. The constructor creates a ContextMenuStrip only if none is set, so an existing menu would gain one item instead of being replaced. The price is that a right-click is easier to overlook than a check box, which I accept for an occasional need.

Because the item gives little feedback once the menu closes, toggling it also writes a short line into labMSG, in black. It names the local tax and PSD reports specifically, because the eligibility report is outside this request and should not appear to be covered. Turning the option off clears the label again. The main form builds this control with its parameterless constructor and keeps it in a field, so that constructor keeps its signature and the choice lasts as long as the control does.

The second decision is how to vary the SQL. Writing two complete versions of each query would double long statements that then have to be kept in step. I prefer two small builders: ActiveOnly gives the condition for one column, and InactiveColumn gives the extra output column or an empty string. With the option on, ActiveOnly returns 1 = 1. That looks a little odd, but it lets a caller join two conditions with and without caring which state applies.

With the option off, the pieces have to join up to exactly the present text. For the employee listing, the where part becomes " where e.INACTIVE = 0 and mstr.INACTIVE = 0", followed by " order by e.EMPLOYID", and both InactiveColumn calls contribute nothing. For the code listing the fragment is again "where INACTIVE = 0 " with its trailing space. I keep INACTIVE unqualified there because the present query already uses it that way, which means it resolves without ambiguity.

Take an active employee E100 with two rows in UPR00800: code AAA with INACTIVE 0 and code BBB with INACTIVE 1. Today the employee listing gives one row, AAA, and with the option off it still does. With the option on it gives both, provided BBB still has its row in UPR41400 for the inner join. AAA shows No under Code Inactive, BBB shows Yes, and Employee Inactive reads No on both.

That listing needs two columns because it has two independent conditions. The assignment can be inactive while the employee is active, or the other way round, and a single merged flag would hide which one applies. The payroll listing has the same pair of conditions, so it gets the same two columns. Its inner join to UPR10207 stays, so the option adds only inactive pairs that actually occur in the loaded payroll data.

The location report needs different treatment. It joins locations to employees and relies on DISTINCT to collapse the repeats. If I simply output emp.INACTIVE, a location with both active and inactive staff would come out twice, once for each value. What the reader wants to know is whether anyone active is left there, so I compute that with an exists test on the location ID. Its value depends only on the location, so DISTINCT still collapses the rows.

Concretely, suppose a Pennsylvania location L1 has one active and one inactive employee, while L2 has only two inactive ones. Today L1 appears once and L2 not at all. With the option on, L1 appears once with No under OnlyInactiveEmployees, and L2 appears once with Yes. A location to which nobody has ever been assigned still stays out, since the inner join to UPR00100 is untouched. That fits the request, which concerns inactive records and not empty locations.

In the employee PSD query there is a second INACTIVE test, on els inside the left join to UPR00800. I leave that alone on purpose. It feeds CurrentGPEITCode, and a code that has been switched off is not current, whoever the employee is. An inactive employee whose assignments have also been switched off will therefore appear with an empty code, which is accurate. Relaxing the join could also multiply rows per employee, which the request does not ask for.

NULL deserves a moment. A comparison with 0 is not true for NULL, so such a row is left out today. InactiveColumn tests for = 0 and labels everything else Yes, so a NULL row that shows up only with the option on is marked as inactive. The column therefore means precisely that the row would have been missing from the default report. The new columns follow the query's own existing ones, which keeps those in their present order.

The workbook should also explain itself once it has been saved or passed on, so the description gains a closing remark when inactive records are included. The employee PSD description says each active employee, which would then be false, so the word active is dropped in that case. Descriptions and queries are both built before RunExcel is entered, so toggling the item while a report is being produced cannot make the two disagree. Report names, and with them the basis for the file names, do not change.

A test should pin down the default first: with the item unchecked, each of the five queries and descriptions equals the present text. With it checked, no condition on the employee, code or staff INACTIVE columns remains in the where clauses, the extra columns are present, and the els condition is still there. The mixed location is the data case most worth running against a real database, because it would expose a duplicated row. I would also check that the writer copes with the additional columns; it probably does, since it receives an ordinary DataTable.

@@ -31,15 +31,80 @@
         /// </summary>
         private bool matchError = false; 
 
+        /// <summary>
+        /// Context menu item that the user checks to have the local tax and PSD reports list inactive records too. Unchecked by default.
+        /// </summary>
+        private ToolStripMenuItem includeInactiveItem;
+
+        /// <summary>
+        /// Tells whether the local tax and PSD reports should list inactive records too.
+        /// </summary>
+        private bool IncludeInactive
+        {
+            get { return includeInactiveItem.Checked; }
+        }
+
         public ReportsHome()
         {
             // Creates the buttons and wires their Click and Enter handlers, so it must run before
             // any handler can fire.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Lists every local tax code in UPR41400 whose INACTIVE is 0, turning its numeric settings
+
+            // The option lives in the right-click menu, so it needs no room in the page layout.
+            includeInactiveItem = new ToolStripMenuItem("Include inactive records in local tax and PSD reports");
+            includeInactiveItem.CheckOnClick = true;
+            includeInactiveItem.CheckedChanged += includeInactiveItem_CheckedChanged;
+
+            if (this.ContextMenuStrip == null)
+                this.ContextMenuStrip = new ContextMenuStrip();
+            this.ContextMenuStrip.Items.Add(includeInactiveItem);
+        }
+
+        /// <summary>
+        /// Confirms the new setting in the message label, since the menu closes on the click.
+        /// </summary>
+        private void includeInactiveItem_CheckedChanged(object sender, EventArgs e)
+        {
+            labMSG.ForeColor = System.Drawing.Color.Black;
+            labMSG.Text = IncludeInactive ? "Local tax and PSD reports will include inactive records." : "";
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps only active records. When inactive records are
+        /// wanted, the condition is always true, so it can still be joined to others with "and".
+        /// </summary>
+        /// <param name="column">The INACTIVE column to test, with its table alias if it needs one.</param>
+        private string ActiveOnly(string column)
+        {
+            return IncludeInactive ? "1 = 1" : column + " = 0";
+        }
+
+        /// <summary>
+        /// Builds an extra Yes/No output column that marks inactive rows. It brings its own leading
+        /// comma, so it goes after the last column of a select list. Empty when only active records
+        /// are listed.
+        /// </summary>
+        /// <param name="column">The INACTIVE column to test, with its table alias if it needs one.</param>
+        /// <param name="heading">The heading of the new column.</param>
+        private string InactiveColumn(string column, string heading)
+        {
+            if (!IncludeInactive) return "";
+
+            // Anything but 0 counts as inactive, because the default reports leave those rows out.
+            return ", case when " + column + " = 0 then 'No' else 'Yes' end as [" + heading + "] ";
+        }
+
+        /// <summary>
+        /// Adds a remark to a report description when the report includes inactive records.
+        /// </summary>
+        private string DescribeScope(string description)
+        {
+            return IncludeInactive ? description + " (Inactive records are included.)" : description;
+        }
+
+        /// <summary>
+        /// Lists every local tax code in UPR41400 whose INACTIVE is 0, or every code when inactive
+        /// records are included, turning its numeric settings
         /// into readable text.
         /// </summary>
         private void bAllLocalCodes_Click(object sender, EventArgs e)
@@ -152,26 +217,28 @@
             //convert the method numbers to words
             sql += "case TAXTYPE  ";
             // Codes 1 to 3 name the tax level and anything else shows 'Other'. [Tax Type] is the
-            // last column, so it has no trailing comma before FROM.
+            // last fixed column, so it has no trailing comma. The optional Inactive column after it
+            // brings its own.
             sql += "when 1 then 'City Income Tax' ";
             sql += "when 2 then 'County Income Tax' ";
             sql += "when 3 then 'School District Income Tax' ";
             sql += "else 'Other'  "; //docs didn't say, should never get here
             sql += "end as [Tax Type] ";
+            sql += InactiveColumn("INACTIVE", "Inactive");
             
             // The alias locals is needed because the join below refers to locals.LOCALTAX.
             sql += "from UPR41400 locals ";
             // 'Mapped To Syvetix?' is 'Yes' only when gslmapping has a gplocaltax equal to this
             // local code.
             sql += "left join gslmapping gsl on gsl.gplocaltax = locals.LOCALTAX ";
-            // Only codes with INACTIVE = 0 are listed.
-            sql += "where INACTIVE = 0 ";
+            // Only codes with INACTIVE = 0 are listed, unless inactive records are included.
+            sql += "where " + ActiveOnly("INACTIVE") + " ";
 
             // Passing true adds Friendly Name and State's Tax Code, looked up from the Syvetix
             // Code column.
             RunExcel(sql,
                 "All Local Codes",
-                "All Local Tax Codes available within Dynamics",
+                DescribeScope("All Local Tax Codes available within Dynamics"),
                 true); 
         }
 
@@ -340,16 +407,26 @@
         }
 
         /// <summary>
-        /// Lists each active employee's active local codes. Tax Rate divides LCLTAXRT by
+        /// Lists each active employee's active local codes. When inactive records are included, it
+        /// lists every employee and code, with one column for each kind of inactivity, because
+        /// either can be inactive without the other. Tax Rate divides LCLTAXRT by
         /// 10,000,000.0, so a stored 25000000 shows as 2.5.
         /// </summary>
         private void bEmployee_Click(object sender, EventArgs e)
         {
             // The left join to UPR10207 decides [Code Used In Current Payrun]: it shows 'Yes' only
             // when a row exists for that employee and code with a non-NULL TXBLWAGS.
-            string sql = "select e.EMPLOYID as EmployeeID,  mstr.LASTNAME as LastName, mstr.FRSTNAME as FirstName, e.LOCALTAX as [Local Tax Code], isnull(gsl.gslocaltax, '') as [Syvetix Code],  ut.DSCRIPTN as [Dynamics Code Description], ut.LCLTAXRT/10000000.0 as [Tax Rate],  ut.LCLTXAMT as [Flat Tax Amount], case when u.TXBLWAGS is null then 'No' else 'Yes' end as [Code Used In Current Payrun] from UPR00800 e left join UPR10207 u on e.EMPLOYID = u.EMPLOYID and e.LOCALTAX = u.LOCALTAX join UPR41400 ut on ut.LOCALTAX = e.LOCALTAX LEFT join gslmapping gsl on gsl.gplocaltax like e.LOCALTAX join UPR00100 mstr on e.EMPLOYID = mstr.EMPLOYID where e.INACTIVE = 0 and mstr.INACTIVE = 0 order by e.EMPLOYID";
+            string sql = "select e.EMPLOYID as EmployeeID,  mstr.LASTNAME as LastName, mstr.FRSTNAME as FirstName, e.LOCALTAX as [Local Tax Code], isnull(gsl.gslocaltax, '') as [Syvetix Code],  ut.DSCRIPTN as [Dynamics Code Description], ut.LCLTAXRT/10000000.0 as [Tax Rate],  ut.LCLTXAMT as [Flat Tax Amount], case when u.TXBLWAGS is null then 'No' else 'Yes' end as [Code Used In Current Payrun]";
+            sql += InactiveColumn("e.INACTIVE", "Code Inactive");
+            sql += InactiveColumn("mstr.INACTIVE", "Employee Inactive");
+            sql += " from UPR00800 e left join UPR10207 u on e.EMPLOYID = u.EMPLOYID and e.LOCALTAX = u.LOCALTAX join UPR41400 ut on ut.LOCALTAX = e.LOCALTAX LEFT join gslmapping gsl on gsl.gplocaltax like e.LOCALTAX join UPR00100 mstr on e.EMPLOYID = mstr.EMPLOYID";
+            sql += " where " + ActiveOnly("e.INACTIVE") + " and " + ActiveOnly("mstr.INACTIVE");
+            sql += " order by e.EMPLOYID";
             // Passing true works only because the query aliases [Syvetix Code].
-            RunExcel(sql, "Employee Locals", "A listing of each employee and the local tax codes assigned to them.", true);
+            RunExcel(sql,
+                "Employee Locals",
+                DescribeScope("A listing of each employee and the local tax codes assigned to them."),
+                true);
             return;
         }
 
@@ -400,7 +477,7 @@
                 // PC, PN, PS or PR.
                 string sql = @"  select  DISTINCT e.EMPLOYID, e.LASTNAME as LastName, e.FRSTNAME as FirstName , a.ADDRESS1 as HomeAddress, a.CITY as HomeCity, a.[STATE] as HomeState, " + eepsqlUpdatedToPSDTabs.Replace(" ", "") + @" as HomePSDCode 
 ,e.LOCATNID as WorkLocationID, ISNULL(l.[STATE], 'PA') as WORKSTATE, ISNULL(ghash.[Value], '" + (hqPSD ?? "").Replace("'", "''") + @"') as WorkPSDCode 
-,case when gsls.gslocaltax is null then '' else  els.LOCALTAX end as CurrentGPEITCode
+,case when gsls.gslocaltax is null then '' else  els.LOCALTAX end as CurrentGPEITCode" + InactiveColumn("e.INACTIVE", "EmployeeInactive") + @"
  from UPR00100  e with (nolock)
  join UPR00102  a with (nolock) on e.EMPLOYID = a.EMPLOYID and e.ADRSCODE = a.ADRSCODE 
  left join UPR00800  els with (nolock) on els.EMPLOYID = e.EMPLOYID and els.INACTIVE = 0 
@@ -411,14 +488,14 @@
 
  left join SY01200 inet with (nolock) on inet.Master_Type = 'Emp' and inet.Master_ID = a.EMPLOYID and inet.ADRSCODE = a.ADRSCODE
 
- where e.INACTIVE = 0 
+ where " + ActiveOnly("e.INACTIVE") + @" 
  order by e.EMPLOYID";
 
                 // Passing false is needed because this query has no [Syvetix Code] column to look
                 // up.
                 RunExcel(sql,
                     "Employee PSDs",
-                     "A listing of each active employee along with the Political SubDivision (PSD) code that's been assigned to their home address and also work location.",
+                     DescribeScope("A listing of each " + (IncludeInactive ? "" : "active ") + "employee along with the Political SubDivision (PSD) code that's been assigned to their home address and also work location."),
                     false);
             }
             catch (Exception we)
@@ -430,7 +507,8 @@
         }
 
         /// <summary>
-        /// Lists each PA location of the current company that has at least one active employee.
+        /// Lists each PA location of the current company that has at least one active employee, or
+        /// at least one employee of any kind when inactive records are included.
         /// DISTINCT stops a location from repeating once for every employee on it.
         /// </summary>
         private void bLocPSDs_Click(object sender, EventArgs e)
@@ -438,25 +516,35 @@
             try
             {
                 string masterTable = Syvetix.GSUtils.GreatPlains.GetMasterCompaniesTableWithPrefix(MainForm.Scon1);
+
+                // Marks the locations that the default report leaves out. The value depends on the
+                // location alone; putting emp.INACTIVE in the select list instead would repeat a
+                // location that has both active and inactive employees, in spite of DISTINCT.
+                string onlyInactive = "";
+                if (IncludeInactive)
+                {
+                    onlyInactive = ", case when exists (select 1 from UPR00100 act where act.LOCATNID = loc.LOCATNID and act.INACTIVE = 0) ";
+                    onlyInactive += "then 'No' else 'Yes' end as OnlyInactiveEmployees ";
+                }
 
                 // Joining the master table on INTERID and CMPANYID keeps the list to locations of
                 // the company behind MainForm.Scon1.
                 string sql =
  @"select DISTINCT loc.LOCATNID as LocationID,
 loc.LOCATNNM as LocationName, ISNULL(gshash.Value, '') as [PSD Code], loc.ADDRESS1 as Address1, loc.ADDRESS2 as Address2, loc.ADDRESS3 
-as Address3, loc.CITY as City, loc.STATE as State, loc.ZIPCODE as Zip 
+as Address3, loc.CITY as City, loc.STATE as State, loc.ZIPCODE as Zip " + onlyInactive + @"
 
  from SY00600 loc
  join UPR00100 emp on loc.LOCATNID = emp.LOCATNID
  left join GSACT32HASH  gshash with (nolock) on 'WORKLOCPSD:'+ loc.LOCATNID = gshash.Name
  join " + masterTable + @"  c with (nolock) on c.INTERID= '" + MainForm.Scon1.Database.Replace("'", "''") + @"' and loc.CMPANYID = c.CMPANYID
- where emp.INACTIVE = 0 
+ where " + ActiveOnly("emp.INACTIVE") + @" 
  and loc.STATE = 'PA'
  order by loc.LOCATNNM;";
 
                 RunExcel(sql,
                     "Location PSDs",
-                     "A listing of each Pennsylvania work location along with the Political SubDivision (PSD) code that's been assigned.",
+                     DescribeScope("A listing of each Pennsylvania work location along with the Political SubDivision (PSD) code that's been assigned."),
                     false);
             }
             catch (Exception we)
@@ -472,8 +560,16 @@
         /// </summary>
         private void bPayrollLocals_Click(object sender, EventArgs e)
         {
-            string sql = "select e.EMPLOYID as EmployeeID,  mstr.LASTNAME as LastName, mstr.FRSTNAME as FirstName, e.LOCALTAX as [Local Tax], ut.LCLTAXRT/10000000.0 as [Tax Rate], coalesce(u.TXBLWAGS,0) as [Taxable Wages],  coalesce(u.TTLLCLTX,0) as [Total Local Tax],   coalesce(u.TXBLTIPS,0) as [Taxable Tips],coalesce(u.LOTXTIPS,0) as [Local Tax On Tips] from UPR00800 e join UPR10207 u on e.EMPLOYID = u.EMPLOYID and e.LOCALTAX = u.LOCALTAX join UPR41400 ut on ut.LOCALTAX = e.LOCALTAX join UPR00100 mstr on e.EMPLOYID = mstr.EMPLOYID where e.INACTIVE = 0 and mstr.INACTIVE = 0 order by e.EMPLOYID";
-            RunExcel(sql, "Employee Locals", "A listing of each local withholding tax codes present in the currently-loaded batch of payroll transactions.", false);
+            string sql = "select e.EMPLOYID as EmployeeID,  mstr.LASTNAME as LastName, mstr.FRSTNAME as FirstName, e.LOCALTAX as [Local Tax], ut.LCLTAXRT/10000000.0 as [Tax Rate], coalesce(u.TXBLWAGS,0) as [Taxable Wages],  coalesce(u.TTLLCLTX,0) as [Total Local Tax],   coalesce(u.TXBLTIPS,0) as [Taxable Tips],coalesce(u.LOTXTIPS,0) as [Local Tax On Tips]";
+            sql += InactiveColumn("e.INACTIVE", "Code Inactive");
+            sql += InactiveColumn("mstr.INACTIVE", "Employee Inactive");
+            sql += " from UPR00800 e join UPR10207 u on e.EMPLOYID = u.EMPLOYID and e.LOCALTAX = u.LOCALTAX join UPR41400 ut on ut.LOCALTAX = e.LOCALTAX join UPR00100 mstr on e.EMPLOYID = mstr.EMPLOYID";
+            sql += " where " + ActiveOnly("e.INACTIVE") + " and " + ActiveOnly("mstr.INACTIVE");
+            sql += " order by e.EMPLOYID";
+            RunExcel(sql,
+                "Employee Locals",
+                DescribeScope("A listing of each local withholding tax codes present in the currently-loaded batch of payroll transactions."),
+                false);
             return;
         }
 
